The employee filter on the registration form can only narrow the list to people who match one value, in the form "MemberPath=Value". There is no way to say "everyone except". A link written as "MemberPath!=Value" is quietly ignored, so the whole list of active employees appears as if no filter had been given. Please let the filter exclude employees too, using "MemberPath!=Value", so that a terminal can leave one group out without a separate link for each remaining group. Filters that work today must keep giving the same list, and malformed ones should still be ignored.

The list behind AvaliableEmployees starts as all active employees ordered by last name, and EmployeeFilter then narrows it. The text is split on '=', and only a split into exactly two parts is used. The left part is a member path on Employee, and the right part is a value converted to that member's type. An employee stays when the converted value equals the member's value, so the only question the filter can ask is equality.

The missing case fails silently. "Id!=5" contains a single '=', so it passes the length check and gives the parts "Id!" and "5". The path "Id!" carries the exclamation mark with it, and GetMemeberType should find no such member. The target type is then null, the filtering step is skipped, and everyone is listed. Whoever configures the terminal gets a full list and no hint that the condition did nothing.

With active employees whose ids are 4, 5 and 6, the present lines give 5 for "Id=5" and all three for "Id!=5". With the new lines "Id=5" still gives 5, because no mark is found and the comparison result is kept as it is. "Id!=5" has its mark taken off, the path becomes "Id", the value becomes 5 in the member's type, and the list is 4 and 6.

I keep the split on '=' and look for the mark at the end of the left part. Splitting on "!=" first would need a second parsing path, and it would also take a different view of texts with several equals signs, which are ignored today. Reading the mark from the path leaves the rule of exactly one '=' untouched. "Id!=5=6" still splits into three parts and is still ignored. A separate property for exclusion would be another option, but the controller already passes one filter text into the model, so a second setting would have to travel through every link as well.

The mark is checked after HtmlDecode, not before. The path is decoded because AllowHtml lets possibly encoded text through, and an encoded exclamation mark should work like a plain one. The check uses an ordinal comparison, since this is syntax and not text for people. I do not trim spaces around the operator: the equality form does not trim them either, and doing so for one form only would be confusing. The value side is not decoded today and stays that way for both forms.

The comparison itself stays the same call, with both sides converted to the member's type before Equals, and its result is compared with the exclude flag. Exclusion is therefore the exact complement of equality over the same employees. An employee whose member value does not equal the expected one, an empty value included, is kept by the exclude form as long as the conversion accepts that value. A value that cannot be converted to the member's type behaves as it does now, because the conversion is untouched. A bare "!=5" leaves an empty path and so meets the same lookup as "=5" does today.

Putting one more decision into the getter would deepen an already nested block, so the filtering moves to its own method, FilterEmployees, with early returns for the ignored forms. The getter keeps the query, the preselection from EmployeeIds and the cached list. The accepted syntax is described on EmployeeFilter, where someone writing a link would look for it. The caching is not affected: the controller clears AvaliableEmployees after setting the filter, so the new form is picked up on the next read like the old one.

A test should pin down that "Id=5" and "Id!=5" split the active employees into two lists with nobody in both and nobody lost, each still in last name order. It should also check that an empty filter, a text with no '=' and a text with two of them return everyone, and that an unknown member is ignored with and without the mark. One case with an encoded exclamation mark is worth adding, because it fixes the order of decoding and checking.

@@ -63,6 +63,10 @@
         private List<SelectListItem<Employee>> _avaliableEmployes;
         private List<MachineListItem> _avaliableMachines;
         private Field<TimeSheetData>[] _infoFields;
+        /// <summary>
+        /// Placed right before '=' in EmployeeFilter, it reverses the condition.
+        /// </summary>
+        private const string ExcludeMark = "!";
 
         #region Property
 
@@ -302,6 +306,11 @@
         public bool HasStaff => StaffIds.Any();
         #endregion
 
+        /// <summary>
+        /// Either "MemberPath=Value", which keeps only the matching employees, or
+        /// "MemberPath!=Value", which keeps all the others. For example, "Id!=5" lists everyone
+        /// except the employee with id 5.
+        /// </summary>
         [AllowHtml]
         public string EmployeeFilter { get; set; }
 
@@ -325,29 +334,7 @@
                 if (_avaliableEmployes == null)
                 {
                     IEnumerable<Employee> employees = DbObject<Employee>.Where(em => em.State == EmployeeState.Active).OrderBy(e => e.LastName).Load();
-                    // The filter has the form "MemberPath=Value". Anything without exactly one '='
-                    // is ignored, and so is a member path that does not resolve to a type on
-                    // Employee.
-                    if (!string.IsNullOrEmpty(EmployeeFilter))
-                    {
-                        var split = EmployeeFilter.Split('=');
-                        if (split.Length == 2)
-                        {
-                            object expectedValue;
-                            // The path is HTML-decoded because AllowHtml lets the raw, possibly
-                            // encoded text through binding.
-                            var memberPath = WebUtility.HtmlDecode(split[0]);
-                            var targetType = typeof(Employee).GetMemeberType(memberPath);
-                            if (targetType != null)
-                            {
-                                expectedValue = TypeHelper.ChangeType(split[1], targetType);
-                                // Both sides are converted to the member's type before Equals, so
-                                // a textual value such as "5" can match a numeric member holding
-                                // 5.
-                                employees = employees.Where(em => expectedValue.Equals(TypeHelper.ChangeType(TypeHelper.GetMemberValue(em, memberPath), targetType)));
-                            }
-                        }
-                    }
+                    employees = FilterEmployees(employees);
                     // Employees already in EmployeeIds come preselected.
                     _avaliableEmployes = employees.Select(em => new SelectListItem<Employee>(em) { Text = em.EmployeeName, Selected = EmployeeIds.Contains(em.Id) }).ToList();
                 }
@@ -367,6 +354,27 @@
                 return null;
             }
             set => CookieHelper.SetValue(nameof(EnterUrl), value);
+        }
+        /// <summary>
+        /// Applies EmployeeFilter. Anything without exactly one '=' is ignored, and so is a member
+        /// path that does not resolve to a type on Employee.
+        /// </summary>
+        private IEnumerable<Employee> FilterEmployees(IEnumerable<Employee> employees)
+        {
+            if (string.IsNullOrEmpty(EmployeeFilter)) return employees;
+            var split = EmployeeFilter.Split('=');
+            if (split.Length != 2) return employees;
+            // The path is HTML-decoded because AllowHtml lets the raw, possibly encoded text
+            // through binding. The mark is looked for afterwards, so it may be encoded too.
+            var memberPath = WebUtility.HtmlDecode(split[0]);
+            var exclude = memberPath.EndsWith(ExcludeMark, StringComparison.Ordinal);
+            if (exclude) memberPath = memberPath.Substring(0, memberPath.Length - ExcludeMark.Length);
+            var targetType = typeof(Employee).GetMemeberType(memberPath);
+            if (targetType == null) return employees;
+            var expectedValue = TypeHelper.ChangeType(split[1], targetType);
+            // Both sides are converted to the member's type before Equals, so a textual value such
+            // as "5" can match a numeric member holding 5.
+            return employees.Where(em => expectedValue.Equals(TypeHelper.ChangeType(TypeHelper.GetMemberValue(em, memberPath), targetType)) != exclude);
         }
         private IEnumerable<MachineListItem> GetAvaliableMachines()
         {
